The status dialog's password questions always mask what is typed with '*'. For the change-password questions the user enters a new password blind, and nothing asks them to type it twice. A typo therefore goes unnoticed until the meter later refuses the password. Users need a way to reveal what they typed in the password boxes before answering, for both the one-box and the two-box questions. Text must start hidden again for every new question. Showing the option must not change the dialog's size or the Enter/Esc behaviour of its buttons.

The dialog builds two password boxes, txtEntry and txtNewEntry, once in the constructor. Both get PasswordChar set to '*', and nothing afterwards ever changes that. show_status with a key decides how many boxes are visible. "ChangeMainPassW" gets two, any other key ending in "PassW" gets one, and every other key gets none. arrange then lays the dialog out from that count. In every case the typed characters stay as asterisks. For the "Try…" questions that is a minor nuisance. For "ChangeTotalPassW" and "ChangeGTotalPassW", the single box is labelled "New password", and whatever is in it goes straight to continue_PW with no repeat entry to compare against. A slip of the finger becomes the meter's new password and the user never sees it.

What I want is a tick box labelled "Show password" that appears whenever at least one password box is visible. Ticking it switches both boxes to plain text, and unticking puts the asterisks back. WinForms already supports this through PasswordChar: '\0' turns masking off and '*' restores it. I set both boxes together, because in the two-box case one tick should cover the current and the new password alike. For that case the caption reads "Show passwords".

Where the box goes matters because arrange's comments pin the heights down. Rows start at 84, each box or the progress bar adds 28, and a button row adds 35, so "ChangeMainPassW" ends at 140 before the buttons and "No/Yes" with no boxes is 119 tall. Adding a row for the tick box would change all of those and the comments with them. The button row, however, has free space on its left. butLeft sits at Left 202 and butRight at 288, so anything between the 12-pixel margin and 202 is empty. A CheckBox at Left 12 with width 180 ends at 192, clear of butLeft. Placing it there keeps every height exactly as it is.

arrange computes y as the top of the button row and sets butLeft.Top and butRight.Top to it. The tick box takes its Top from the same y. Buttons are 25 pixels tall and the tick box 20, so an offset of 3 centres it closely enough that its text lines up with the captions. Its visibility is entries > 0 && buttons.Length > 0. The show_status overload with a key always passes buttons.Split('/'), which yields at least one caption even for an empty string, so in practice a button row exists whenever a password box does. The buttons condition only protects against a future caller passing no captions, where y would not grow by 35 and a tick box placed at y would sit below the client area.

The second design question is whether the tick state should carry over. It should not. The existing code already clears txtEntry and txtNewEntry in arrange so that a password typed for one question never carries into the next. A shown-password state left ticked would undo the spirit of that: the next question would display its password openly as soon as the user starts typing. So arrange sets chkShow.Checked to false for every question. If the box was ticked, CheckedChanged fires and the handler puts '*' back into both boxes. If it was already unticked, the boxes already hold '*', because the handler is the only place that ever changes PasswordChar. The same applies to plain timed messages, since the text-only show_status also goes through arrange.

I considered UseSystemPasswordChar instead of toggling PasswordChar, but the file deliberately uses '*'. Switching the masking style would be a visible change nobody asked for. I also considered a separate reveal button per box. Two extra Buttons would interfere with the shared button_Click logic and with AcceptButton and CancelButton, which arrange assigns by caption. A CheckBox is not an IButtonControl, so it takes part in none of that.

Focus needs some care. When the user clicks the tick box, focus moves to it, and the user would have to click back into the box to keep typing. To avoid that, I keep a lastEntry field that each text box's Enter event updates. After a toggle, the handler hands focus back to that box. It should do this only when the user changed the box. The handler also runs when arrange unticks it, and arrange sets ActiveControl itself a few lines later. The check I use is chkShow.Focused, which is true after a mouse click or a space-bar press on the box and false when arrange changes Checked programmatically while focus is elsewhere or the form is hidden. arrange also resets lastEntry to txtEntry, matching its own choice of txtEntry as the first focus for entry questions.

Enter and Esc keep working as before. With focus on the tick box, Enter is handled by the form's dialog-key processing and reaches AcceptButton just as it would from a text box. Esc still reaches CancelButton, and space toggles the tick. The tick box is added to Controls right after txtNewEntry. Since code-created controls get their tab index from the order they are added, Tab then moves from the password boxes to the tick box and on to the buttons, which is the natural order.

Nothing in answer needs to change. It reads txtEntry.Text and txtNewEntry.Text before calling close_status, and PasswordChar affects only how the text is drawn, not what Text returns. continue_PW therefore receives exactly the same strings whether or not the box was ticked. The close box, the key routing and the timer are untouched.

Two examples make the layout concrete. "ChangeMainPassW" with "Cancel/OK" gives entries 2, so y is 84 + 56 = 140. Today the buttons sit at 140 and the client height is 175 with both passwords masked. With the change the height is still 175, the buttons are still at 140, and a "Show passwords" tick box sits at Top 143 on the left. "LogDownload" with "Cancel" gives entries 0 and progress true, so y is 112. There the tick box stays hidden and the dialog looks exactly as it does now. A plain timed message also has entries 0 and no buttons, so the box is hidden there too.

A test should show a "TryMainPassW" question, type "abc", tick the box and check that txtEntry.PasswordChar is '\0' while Text is still "abc". It should then answer and show "ChangeMainPassW", and check that the box is unticked, that both PasswordChar values are '*' again, and that the client height is still 175. A second check should show a non-password question and confirm the tick box is not visible. A third should confirm that continue_PW receives the typed text unchanged when the box was ticked at the moment of answering.

The comments in the constructor and in arrange need small additions explaining where the box sits and why it is unticked. None of the existing comments becomes false, because the heights, button positions, focus rules and key routing they describe all stay as they are.

@@ -18,6 +18,11 @@
         private readonly Label lblNewEntry;
         private readonly TextBox txtEntry;
         private readonly TextBox txtNewEntry;
+        /// <summary>
+        /// Shown on the button row whenever a password box is; ticking it shows what was typed in
+        /// the password boxes instead of '*'.
+        /// </summary>
+        private readonly CheckBox chkShow;
         private readonly ProgressBar pbLog;
         private readonly Button butLeft;
         private readonly Button butRight;
@@ -30,6 +35,9 @@
         // The key of the open question; empty while a plain message (or nothing) is shown.
         private string Key = "";
 
+        // The password box that last had focus, so a click on chkShow can hand focus back to it.
+        private TextBox lastEntry;
+
         // No handle is made here: the main form's handle must wait until CommServ exists.
         public frmStatus(MVXL_Main locClass)
         {
@@ -47,6 +55,13 @@
             lblNewEntry = new Label { Location = new Point(12, 115), Size = new Size(112, 20), Text = "New password" };
             txtEntry = new TextBox { Location = new Point(130, 84), Size = new Size(238, 20), PasswordChar = '*' };
             txtNewEntry = new TextBox { Location = new Point(130, 112), Size = new Size(238, 20), PasswordChar = '*' };
+            // 12 + 180 = 192 keeps it left of butLeft (202) on the button row, so no row is added
+            // and the heights worked out in arrange stay as they are; arrange sets its Top.
+            chkShow = new CheckBox { Location = new Point(12, 84), Size = new Size(180, 20), Text = "Show password" };
+            chkShow.CheckedChanged += chkShow_CheckedChanged;
+            txtEntry.Enter += (s, e) => lastEntry = txtEntry;
+            txtNewEntry.Enter += (s, e) => lastEntry = txtNewEntry;
+            lastEntry = txtEntry;
             // ProgressBar rejects a Value outside Minimum..Maximum, so update_PB's count must stay
             // within 0..LOG_MAX_BLOCKS.
             pbLog = new ProgressBar { Location = new Point(12, 84), Size = new Size(356, 20), Maximum = MVXL_Main.LOG_MAX_BLOCKS };
@@ -56,7 +71,9 @@
             // accept or refuse.
             butLeft.Click += button_Click;
             butRight.Click += button_Click;
-            Controls.AddRange(new Control[] { lblMessage, lblEntry, lblNewEntry, txtEntry, txtNewEntry, pbLog, butLeft, butRight });
+            // chkShow follows the boxes so that Tab goes from the passwords to it and then to the
+            // buttons.
+            Controls.AddRange(new Control[] { lblMessage, lblEntry, lblNewEntry, txtEntry, txtNewEntry, chkShow, pbLog, butLeft, butRight });
 
             tmrClose = new Timer();
             tmrClose.Tick += (s, e) => close_status();
@@ -135,6 +152,11 @@
             // Cleared so that a password typed for one question never carries into the next.
             txtEntry.Text = "";
             txtNewEntry.Text = "";
+            // Unticked for every question for the same reason, so typed text starts hidden again;
+            // if it was ticked, its handler puts '*' back into both boxes.
+            chkShow.Checked = false;
+            chkShow.Text = entries == 2 ? "Show passwords" : "Show password";
+            lastEntry = txtEntry;
             pbLog.Value = 0;
             lblEntry.Visible = entries > 0;
             txtEntry.Visible = entries > 0;
@@ -152,6 +174,10 @@
             butRight.Visible = buttons.Length > 0;
             butLeft.Top = y;
             butRight.Top = y;
+            // The tick box stands in the button row, 3 pixels lower so that its 20-pixel height
+            // lines up with the 25-pixel buttons; without a button row there is no room for it.
+            chkShow.Visible = entries > 0 && buttons.Length > 0;
+            chkShow.Top = y + 3;
             // 288 + 80 = 368 leaves the same 12-pixel margin in the 380-wide client as lblMessage
             // has on the left.
             butLeft.Left = 202;
@@ -197,6 +223,20 @@
             return caption != "No" && caption != "Cancel";
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off. Both boxes switch together, so the two-box question shows or
+            // hides the current and the new password at once. Text itself is untouched, so answer
+            // passes on the same entries either way.
+            char mask = chkShow.Checked ? '\0' : '*';
+            txtEntry.PasswordChar = mask;
+            txtNewEntry.PasswordChar = mask;
+            // A click or space bar leaves focus on the tick box; handing it back to the box last
+            // typed in lets the user carry on. When arrange unticks it, focus is left to arrange.
+            if (chkShow.Focused)
+                ActiveControl = lastEntry;
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             answer(accepts(((Button)sender).Text));
